A skill can only be priced and measured one upgrade at a time. The description text can already preview values several levels ahead, but code gets numbers for the current level only: the next upgrade price, the present duration, the present one-time coin reward. An upgrade screen that offers several levels in one go has to guess the rest.

Let SkillData report the total price of a chosen number of consecutive upgrades, and the skill duration and one-time coins that many levels ahead. Existing prices, rewards and description texts must stay exactly as they are.

The gap is an asymmetry between text and numbers. ModifyDescription takes an offset and uses it in the duration and coin_once branches, so a sentence can already say what a skill does some levels from now. The numeric side has no such notion: GetCoinOne stops at GetLevel() - 1 steps, and GetUpgradePrice runs its loop up to save.level and returns one price. Whoever wants to offer several upgrades together has a preview to read but nothing to calculate with.

Price is where guessing hurts most. The upgrade cost comes from a formula that receives the previous value as a, so it is a chain and not a flat rate. Multiplying the next price by the number of levels is only right when the formula returns its input. Rebuilding the chain outside would mean a second copy of the formula call, including the way the value is turned into a string, and the two copies could drift apart.

Take the case the existing comment uses: base 100, formula a*2, saved level 3. The loop runs twice and GetUpgradePrice returns 400. That is all a caller gets today, and tripling it for three levels gives 1200. The real sequence is 400, then 800, then 1600, so the total should be 2800. With the new method, asking for three levels gives 2800, and asking for one gives 400.

I build the total on top of GetUpgradePrice instead of recomputing from the base. The first level costs whatever that method says, and each further level applies the formula once more to the running value. The single price and the start of the total therefore cannot disagree. To avoid writing the FmlParse call twice, I move that one expression into a small private helper which both the present loop and the new sum use. The arguments are the same, so the single price does not move.

The formula must not run more often than it has to. If I added the value and then always advanced it, a request for one level would evaluate the formula for a level nobody asked about. A skill whose formula is blank might then fail on a request that needs no formula beyond what GetUpgradePrice itself runs. Advancing only from the second pass onward avoids that, and makes a count of one equal to the single price by construction.

A count of zero never enters the loop and gives a total of zero in the same currency; a negative count does the same. I think that is a sensible answer for an empty selection and it needs no special branch. The currency is taken from the single price, so a skill with no upgrade currency still reports that same type on its total, and a check on priceType keeps its meaning.

The saved level is read straight from the record in GetUpgradePrice, and the total inherits that requirement because it calls the method. I leave it alone: choosing a price for a skill with no record is a separate decision, and hiding it inside a bulk calculation would make the two prices behave differently. A screen selling several levels should already hold a record for the skill, though that probably deserves a check where the button is built.

For duration, the description branch already has a recipe: start from the current-level duration, then apply offset more upgrade steps with the configured base. I lift exactly those two steps into a public method and have the branch call it. UpgradeUnit stays behind in the branch, because it depends on the text token, and a caller asking for a number wants the plain duration without any unit chosen by a label.

It is tempting to fold both steps into one call with GetLevel() - 1 + offset, as the coin_once branch does. I do not, because whether the two forms agree depends on how UpgradeValue treats its base, and I have no need to find out here. Keeping the two steps in their present order means the rendered text cannot shift, and the number offered to code is the one the text is made from.

The coin reward has the same calculation written twice: once in GetCoinOne and once in the description, differing only by the offset and by what happens to the result. Adding a third variant would be the wrong direction. One private method can parse coinOnce, prefer the fixed value over the percent, apply the steps for the given offset, and hand back the amount. GetCoinOne multiplies that by Session.coinPerPerson, while the description prints it unscaled.

There is one distinction I have to preserve. When coinOnce parses to neither a value nor a percent, GetCoinOne returns zero but the description appends nothing at all. If the shared method returned only a number, the text would gain a stray 0. It therefore also reports whether an amount was configured. The description appends only in that case, and GetCoinOne can ignore the answer because the amount is already zero.

The parameterless GetCoinOne stays and simply asks for an offset of zero. ControlManager assigns coinCount from that call when a skill is used, so it has to keep compiling and returning the same figure. With an upgraded amount of 2 and 50 coins per person it gives 100 now and still gives 100. If one more level brings the amount to 3, the preview for an offset of 1 gives 150, which a caller has no way to obtain at present.

I considered a single method returning all previews in one object, and a limit on how far ahead one may look. The first would add a type for three numbers that are often needed separately. The second needs a maximum level, and none of the code I am touching carries one; if there is a cap, it is probably enforced where the upgrade is bought, and that is the right place to bound the count. The same goes for affordability: ControlManager compares the price with the player's money, so this class only has to supply the price.

Tests should pin the total at 400 for one level and 2800 for three with the doubling example, and at zero for a count of zero. They should check that GetCoinOne with and without a zero offset agree, for a fixed value and for a percent, and that the duration preview at offset zero matches the current duration. On the text side, descriptions with duration and coin_once tokens should be compared at offsets zero and one, including a skill with no one-time coins, whose token must still leave nothing behind.

@@ -4,8 +4,9 @@
  * from the current level. The timing methods build on GetLastUseTime: the active span runs from
  * the last use for GetDuration seconds, and the cooldown follows for cd more seconds. Prices scale
  * with the levels still missing (GetLockPrice) or with the saved level through upgradeFormula
- * (GetUpgradePrice). ModifyDescription fills a bracket-delimited description with values computed
- * at the current level plus an offset.
+ * (GetUpgradePrice, and GetUpgradeTotalPrice for several levels in a row). ModifyDescription fills
+ * a bracket-delimited description with values computed at the current level plus an offset, and
+ * GetUpgradedDuration and GetCoinOne give plain numbers for such an offset.
  */
 using System.Xml;
 using UnityEngine;
@@ -180,6 +181,15 @@
         return value;
     }
 
+    //再升级offset级后的技能时间
+    public float GetUpgradedDuration(int offset)
+    {
+        // Starts from the current-level duration, then applies offset more upgrade steps on top.
+        float value = GetDuration();
+        UpgradeValue(ref value, duration, upgradeDuration, offset);
+        return value;
+    }
+
     //最近使用时间
     public System.DateTime GetLastUseTime()
     {
@@ -250,10 +260,34 @@
         // formula a*2 and level 3, the price is 400; level 1 keeps the base.
         while (level < save.level)
         {
-            value = Auxiliary.FmlParse(upgradeFormula, new string[]{ "a", value.ToString() });
+            value = NextUpgradeValue(value);
             level++;
         }
         return new Price(type, value);
+    }
+
+    //连续升级count级的总价格
+    public Price GetUpgradeTotalPrice(int count)
+    {
+        // The first level costs GetUpgradePrice, and each further level runs the formula once
+        // more. With a next price of 400 and formula a*2, three levels cost 400 + 800 + 1600 =
+        // 2800. A count of 0 or less costs 0.
+        var next = GetUpgradePrice();
+        double value = next.value;
+        double total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                value = NextUpgradeValue(value);
+            total += value;
+        }
+        return new Price(next.priceType, total);
+    }
+
+    //由当前升级价格计算下一级的升级价格
+    private double NextUpgradeValue(double value)
+    {
+        return Auxiliary.FmlParse(upgradeFormula, new string[]{ "a", value.ToString() });
     }
 
     //技能花费价格
@@ -264,25 +298,41 @@
 
     public double GetCoinOne()
     {
-        float value = 0f;
-        float delta = 0f;
-        float percent = 0f;
-        // coinOnce parses into a fixed value or a percent. The fixed value takes precedence, and
-        // when both are 0 the result is 0.
-        ValueBuffParse(out value, out percent, coinOnce);
-        if (!value.Equals(0f))
-        {
-            delta = value;
-            UpgradeValue(ref delta, value, upgradeCoinOnce, GetLevel() - 1);
-        }
-        else if (!percent.Equals(0f))
-        {
-            delta = percent;
-            UpgradeValue(ref delta, upgradeCoinOnce, GetLevel() - 1);
-        }
+        return GetCoinOne(0);
+    }
+
+    //再升级offset级后的一次性金币
+    public double GetCoinOne(int offset)
+    {
+        float delta;
+        GetCoinOnceAmount(offset, out delta);
         // The upgraded amount is scaled by the session's coin per person; for example, 2 × 50 =
         // 100.
         return delta * Session.coinPerPerson;
+    }
+
+    //再升级offset级后的coin_once数值，没有配置时返回false
+    private bool GetCoinOnceAmount(int offset, out float delta)
+    {
+        float value = 0f;
+        float percent = 0f;
+        delta = 0f;
+        // coinOnce parses into a fixed value or a percent. The fixed value takes precedence, and
+        // when both are 0 the amount is 0.
+        ValueBuffParse(out value, out percent, coinOnce);
+        if (!value.Equals(0f))
+        {
+            delta = value;
+            UpgradeValue(ref delta, value, upgradeCoinOnce, GetLevel() - 1 + offset);
+            return true;
+        }
+        if (!percent.Equals(0f))
+        {
+            delta = percent;
+            UpgradeValue(ref delta, upgradeCoinOnce, GetLevel() - 1 + offset);
+            return true;
+        }
+        return false;
     }
 
     protected override string ModifyDescription(string desc, int offset)
@@ -326,30 +376,16 @@
             }
             else if (strs[i].Contains(TransferLabel.Duration))
             {
-                // Starts from the current-level duration, then applies offset more upgrade steps
-                // on top.
-                delta = GetDuration();
-                UpgradeValue(ref delta, duration, upgradeDuration, offset);
+                delta = GetUpgradedDuration(offset);
                 UpgradeUnit(ref delta, strs[i]);
                 sb.Append(delta.ToString("0"));
             }
             else if (strs[i].Contains(TransferLabel.CoinOnce))
             {
-                ValueBuffParse(out value, out percent, coinOnce);
-                if (!value.Equals(0f))
-                {
-                    delta = value;
-                    UpgradeValue(ref delta, value, upgradeCoinOnce, GetLevel() - 1 + offset);
-                    // Both coin_once branches print a plain integer; the percent branch prints the
-                    // raw value, not times 100.
+                // Both kinds of coin_once print a plain integer; a percent prints the raw value,
+                // not times 100. An entry that parses to neither prints nothing.
+                if (GetCoinOnceAmount(offset, out delta))
                     sb.Append(delta.ToString("0"));
-                }
-                else if (!percent.Equals(0f))
-                {
-                    delta = percent;
-                    UpgradeValue(ref delta, upgradeCoinOnce, GetLevel() - 1 + offset);
-                    sb.Append(delta.ToString("0"));
-                }
             }
             else if (strs[i].Contains(TransferLabel.DiamondOnce))
             {
